Receipt printing problems leave no usable trace. An unloadable logo silently becomes placeholder text, and an incomplete APIData string fails with only a bare index error. Support needs to see which order was affected and why, while printed output and failures stay the same.

Two spots in the printing code hide their cause. The logo block ends in a bare catch that draws "Store\nLogo" and discards the exception, so a wrong path, a corrupt image and a failing draw call all look identical on paper. In the fiscal invoice, APIData is split on ';' and indexes 1 and 2 are read straight away, so a short value surfaces as an IndexOutOfRangeException that names neither the order nor the number of parts received. The normal and copy invoice paths pass configuration.FiscalPrinter.Port here, so a bad value is a setup mistake that someone has to track down.

I write both messages through System.Diagnostics.Trace. It is in the standard library and needs no new constructor dependency, which would be a lot of disturbance for two messages. I don't replace the index error with a clearer exception, because callers may probably depend on how printing fails today. The check only records, and the same reads then throw as before.

With APIData "0;AB12", the split gives two parts and apiParts[2] throws; now an error entry with the order number, a count of 2 and the cancelFiscal and isCopy flags comes first. With "0;AB12;CD34" nothing is recorded. I leave the value itself out of the message, since it is configuration, and the count is enough to spot the mistake. For a logo path pointing at a missing file, the ticket still shows the placeholder, and a warning now carries the order number, the path, the exception type and its message. The type matters because Image.FromFile reports an unreadable image as OutOfMemoryException, whose message alone is misleading.

The handler must not fail while reporting. Reading _posConfig.pathImage2 again inside the catch could rethrow the very error being handled, so I keep the path in a local that starts as null and is assigned inside the try. A test with a trace listener should pin one warning for a missing logo with the placeholder still drawn, and one error followed by the same IndexOutOfRangeException for a two-part APIData. Where trace output ends up depends on the host's listeners, which still has to be checked.

@@ -58,6 +58,14 @@
             // operator code and index 2 as the business unit, and fewer parts throw
             // IndexOutOfRangeException.
             string[] apiParts = APIData.Split(';');
+            // Record the part count before the reads below throw. The value itself is
+            // configuration, so it is kept out of the trace.
+            if (apiParts.Length < 3)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "Order {0}: fiscal invoice needs at least 3 ';'-separated parts in APIData but got {1} (cancelFiscal: {2}, isCopy: {3}).",
+                    salesOrder.Number, apiParts.Length, cancelFiscal, isCopy);
+            }
             string operatorCode = apiParts[1];
             string businessUnit = apiParts[2];
             // result is dynamic, so it must expose GetValue("data") returning a JObject with an
@@ -329,10 +337,12 @@
                     float top = textArea.Top;
                     // The logo is loaded from the configured path on every print. Any exception,
                     // such as a missing file or an unreadable image, falls back to drawing
-                    // placeholder text centred in the logo column.
+                    // placeholder text centred in the logo column, and the cause is traced.
+                    string logoPath = null;
                     try
                     {
-                        using Image logo = Image.FromFile(_posConfig.pathImage2);
+                        logoPath = _posConfig.pathImage2;
+                        using Image logo = Image.FromFile(logoPath);
                         float logicalWidth = logoWidth;
                         // The logo is scaled to the fixed 90 width while keeping its aspect ratio,
                         // then centred vertically against the content. For example, a 300x150
@@ -343,8 +353,13 @@
                         float logicalY = top + (contentHeight - logicalHeight) / 2f;
                         e.Graphics.DrawImage(logo, logicalX, logicalY, logicalWidth, logicalHeight);
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        // The type is included because an unreadable image is reported as
+                        // OutOfMemoryException, whose message alone is misleading.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Order {0}: logo '{1}' was not drawn, printing placeholder text instead. {2}: {3}",
+                            salesOrder.Number, logoPath, ex.GetType().Name, ex.Message);
                         e.Graphics.DrawString("Store\nLogo", labelFont, Brushes.Black, new RectangleF(margin, top, logoWidth, contentHeight), new StringFormat
                         {
                             Alignment = StringAlignment.Center,
